The node calculation summary always shows the four catch-basin columns: time to maximum inlet flow, maximum inlet flow, time to maximum captured flow and maximum captured flow. It does so whichever element types the caller supplies. When none of those types is a catch basin, the four columns take up width and have nothing useful to show.

Let a caller building the summary choose to leave these columns out. The remaining columns should keep their order and widths, and the catch-basin results should not be prepared at all. Callers that make no choice must still get all eleven columns.

The summary model takes an array of element type IDs, so the caller decides which kinds of node appear as rows. It has no say over the columns. The constructor calls SetColumnDefinitionCount(11) without looking at anything it was given, and the catch-basin field definitions and columns are then built unconditionally. The rows vary with the caller while the columns are fixed, and that mismatch is the gap I want to close.

The catch-basin part is easy to pick out. Four field definitions come from the StandardCatchbasinStatistics record: time to maximum inlet flow, maximum inlet flow, time to maximum captured flow and maximum captured flow. Each is given the array { 2 }, while the neighbouring node statistics are given { 1, 2, 5, 7, 12 }. The numbers are probably the element type IDs a statistic applies to, which would mean these four say nothing about any other kind of node.

Take a caller that passes the type IDs { 1, 5 }. Under the present lines the count is set to 11, the four catch-basin results are looked up and wrapped in definitions, and four columns of width 15 are added for them. If my reading of the array is right, every cell in those columns is blank or meaningless. That is 60 units of width between the inflow pair and the overflow pair, which pushes the overflow figures away from the figures they are read against.

I want the caller to state the choice as a boolean constructor argument, includes the catch-basin columns or not. It has to arrive through the constructor because the constructor itself builds the field definitions and the columns before it returns. A property set afterwards would come too late, and making it work would mean tearing down and rebuilding both collections, which is far more machinery than this needs.

The tempting alternative is to infer the answer by checking whether the supplied IDs contain 2. I decide against it for two reasons. The meaning of { 2 } is only my inference from the way the arrays differ, and I would rather not hang the shape of the table on it. More importantly, it would silently change the table for existing callers whose IDs happen to lack that value, and some of them may address columns by position or keep a saved layout.

So the existing constructor keeps its exact signature and passes true on to a new one with the extra argument last. A caller that passes { 1, 2 } through the old signature still gets a count of 11, the same four catch-basin definitions and the same column order. The name handed to the base class also stays as it is. Another part of the program keeps a constant with that same text, so the two have to go on matching.

With { 1, 5 } and the new argument set to false, the count becomes 7 and the catch-basin blocks are skipped. The maximum inflow column is then followed directly by time to maximum overflow and maximum overflow. Seven is simply eleven less the four conditional columns. I write both numbers out next to each other, because the method takes a literal today and the relation is easy to check against the column list.

Three things must agree: the declared count, the field definitions and the columns. Each column finds its definition by name through FieldDefinitionNamed, so dropping a definition while keeping its column would leave a lookup with nothing to find. Dropping only the columns would work on the surface, but it would still look up results nobody asked for and leave unused definitions in the list. One stored flag that governs all three keeps them in step.

Timing matters as well. The flag has to be stored before the count is set and before the two building steps run, so I assign it directly after the type IDs. A boolean field defaults to false, so assigning it late would not fail loudly. It would quietly drop the four columns for everyone, including callers of the old constructor. A short comment at the assignment is worth having for that reason.

The flag concerns columns only. If a caller passes false but does supply catch basins, they still appear as rows and simply lack their inlet and captured flow figures. I consider that legitimate, since someone may want a compact overview, so I neither reject the combination nor override it. Passing true with no catch basins gives exactly the present table. The documentation on the field should say plainly that the rows are unaffected.

Two comments would become untrue or incomplete. The summary above the column method says there are eleven columns matching SetColumnDefinitionCount(11), which would hold only when the catch-basin columns are included, so it needs to give both counts. The description at the top of the file lists catch-basin statistics as part of the mix, and it should mention that they can be left out. The note about the { 2 } array stays correct and moves along with the definitions it describes.

A test should pin down both shapes. Through the old constructor it should expect eleven columns with the four catch-basin ones between maximum inflow and time to maximum overflow. With the argument false it should expect seven, in the same relative order, and no field definition whose name starts with StandardCatchbasinStatistics. Running both with the same type IDs and comparing the element IDs would confirm that the rows do not depend on the choice. It still has to be checked whether any view assumes a fixed count of eleven before it starts passing false.

@@ -5,7 +5,8 @@
  * name, in that order. IsInitialized gates every initialization step. Field lookups go through the
  * data set's FieldManager instead of a single element manager, so one set of field definitions
  * serves all the supplied types. The columns mix general node statistics, catch-basin statistics,
- * an element-type column and a branch ID result.
+ * an element-type column and a branch ID result. A caller can leave the catch-basin statistics out,
+ * for example when none of the supplied types is a catch basin.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -28,24 +29,42 @@
         /// </summary>
         private int[]                              m_intValidElementTypeIds;
 
+        /// <summary>
+        /// False leaves out the four catch-basin statistics, both as field definitions and as
+        /// columns. The rows are not affected: catch basins among the supplied types stay listed.
+        /// </summary>
+        private readonly bool                      m_boolIncludeCatchbasinColumns;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Builds the full table, with the catch-basin columns included.
+        /// </summary>
+        public NodeCalculationSummaryViewerModel(int aintActiveScenarioId, string astringEngineTypeName, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, IDomainProject project, int[] aintValidElementTypeIds)
+            : this(aintActiveScenarioId, astringEngineTypeName, amanager, anpm, achannelDomainElements, amanagerUndo, project, aintValidElementTypeIds, true)
+        {
+        }
 
         /// <summary>
         /// The type IDs must be stored before InitializeElementIds runs, because its loop reads
         /// them. A null array throws NullReferenceException there, while an empty array leaves
         /// ElementIds empty.
         /// </summary>
-        public NodeCalculationSummaryViewerModel(int aintActiveScenarioId, string astringEngineTypeName, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, IDomainProject project, int[] aintValidElementTypeIds)
+        public NodeCalculationSummaryViewerModel(int aintActiveScenarioId, string astringEngineTypeName, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, IDomainProject project, int[] aintValidElementTypeIds, bool aboolIncludeCatchbasinColumns)
             : base(aintActiveScenarioId, astringEngineTypeName, "NodeCalculationSummaryViewerModel", (int)DomainModelingElementType.Node, amanager, anpm, achannelDomainElements, amanagerUndo, project)
         {
             IsInitialized = true;
 
             m_intValidElementTypeIds = aintValidElementTypeIds;
 
+            // The column count, the field definitions and the columns all depend on this flag, so
+            // it has to be stored before any of them is set up.
+            m_boolIncludeCatchbasinColumns = aboolIncludeCatchbasinColumns;
+
             InitializeElementIds();
-            SetColumnDefinitionCount(11);
+            SetColumnDefinitionCount(m_boolIncludeCatchbasinColumns ? 11 : 7);
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
         }
@@ -141,19 +160,22 @@
                 resultfield = ResultAttributeNamed("StandardNodeStatistics_MaxCalcedInflow", "StandardNodeStatistics");
                 FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)], new[] { 1, 2, 5, 7, 12 }, ActiveScenarioId));
                 
-                // The catch-basin statistics pass the array {2}, while the node statistics pass
-                // {1, 2, 5, 7, 12}.
-                resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow", "StandardCatchbasinStatistics");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], new[] { 2 }, ActiveScenarioId));
-                
-                resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumInletFlow", "StandardCatchbasinStatistics");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)], new[] { 2 }, ActiveScenarioId));
-                
-                resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow", "StandardCatchbasinStatistics");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], new[] { 2 }, ActiveScenarioId));
-                
-                resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumCapturedFlow", "StandardCatchbasinStatistics");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)], new[] { 2 }, ActiveScenarioId));
+                if (m_boolIncludeCatchbasinColumns)
+                {
+                    // The catch-basin statistics pass the array {2}, while the node statistics pass
+                    // {1, 2, 5, 7, 12}.
+                    resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow", "StandardCatchbasinStatistics");
+                    FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], new[] { 2 }, ActiveScenarioId));
+
+                    resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumInletFlow", "StandardCatchbasinStatistics");
+                    FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)], new[] { 2 }, ActiveScenarioId));
+
+                    resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow", "StandardCatchbasinStatistics");
+                    FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], new[] { 2 }, ActiveScenarioId));
+
+                    resultfield = ResultAttributeNamed("StandardCatchbasinStatistics_MaximumCapturedFlow", "StandardCatchbasinStatistics");
+                    FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow)], new[] { 2 }, ActiveScenarioId));
+                }
                 
                 resultfield = ResultAttributeNamed("StandardNodeStatistics_TimeToMaximumOverflow", "StandardNodeStatistics");
                 FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultfield, Manager.DomainDataSet.ScenarioManager, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_Extended)], new[] { 1, 2, 5, 7, 12 }, ActiveScenarioId));
@@ -168,8 +190,9 @@
         }
         
         /// <summary>
-        /// There are eleven columns, matching SetColumnDefinitionCount(11) in the constructor. They
-        /// follow the order in which the fields were added.
+        /// There are eleven columns, or seven when the catch-basin columns are left out, matching
+        /// the count passed to SetColumnDefinitionCount in the constructor. They follow the order in
+        /// which the fields were added.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
@@ -182,10 +205,13 @@
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("FloodwaveElementResults_BranchID"), 15));
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_TimeToMaxInflow"), 15));
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_MaxCalcedInflow"), 15));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow"), 15));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumInletFlow"), 15));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow"), 15));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumCapturedFlow"), 15));
+                if (m_boolIncludeCatchbasinColumns)
+                {
+                    ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumInletFlow"), 15));
+                    ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumInletFlow"), 15));
+                    ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_TimeToMaximumCapturedFlow"), 15));
+                    ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardCatchbasinStatistics_MaximumCapturedFlow"), 15));
+                }
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_TimeToMaximumOverflow"), 15));
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardNodeStatistics_MaximumOverflow"), 15));
             }
